On the TDS person details page, a focus request from the view model works for only six fields: Name, Designation, PAN, Email, MobileNo and AlternateEmail. A request for any other box, such as the PIN code, flat number or state, does nothing, so the user is not taken to the field that needs attention. A request that arrives before the page is loaded is tried once and then forgotten. Every input box on the page should be reachable by its field name, and an early request should take effect once the page has loaded. Unknown names should still be ignored.

The view model steers focus by raising FocusRequested with a field name, and the page answers by queueing a callback that runs a switch over that name. The switch has exactly six cases: Name, Designation, PAN, Email, MobileNo and AlternateEmail. It has no default, so any other name falls through in silence. The comment above the subscription says as much, which makes this a known limit of the page and not an accident of one field.

The page offers many more boxes than that. There is TxtSonOf beside the name, a run of address boxes from TxtFlatNo to TxtPinCode that includes TxtState, and the telephone boxes with their STD codes. If the view model asks for one of these, the user sees nothing happen. The view model has no way to know either, because the event gives no answer back.

The second gap is timing. The callback is queued at Input priority, which rightly lets the code that raised the event finish first. But it runs once, whatever state the page is in. If the page has been constructed but not yet placed in a shown window, calling Focus on a box cannot give it the keyboard, and nothing remembers that the request was made.

That timing matters because the page accepts a view model from outside. A caller builds one as childVm and hands it to the constructor, so the view model has a life of its own around the page and may well ask for focus before the page is on screen. I cannot say from this how often that occurs, but the constructor invites it, and the page is the only party that knows when it is loaded.

For the first gap the smallest step would be twelve more cases in the switch. I prefer a dictionary from field name to a small action that focuses the box, filled in one method. It reads as a plain table, one line per box, and it separates the question of whether a name is known from the act of focusing. I need that separation for the second gap, since only a known name is worth holding until the page is ready.

Another route would be to look the element up by building its name from "Txt" plus the field name. That is shorter, but it would make every element that happens to carry the prefix a valid target, and a renamed box would fail only at run time. With explicit actions the compiler checks each box. I store an Action per box instead of the control itself, so each call stays the same direct Focus call on the box that the switch makes today.

The names follow the pattern the six existing cases already set: the name of the box without its Txt prefix. So TxtPinCode answers to PinCode, TxtTownCityDistrict to TownCityDistrict and TxtState to State. The six old names keep their exact spelling and targets. The dictionary uses its default comparer, which is case sensitive for strings just as the switch is, so "pan" remains unknown. Whether the view model would use these same words for the twelve new fields still has to be checked there; if it uses a different one, only the key in the table changes.

For early requests, the shared method first looks the name up and then tests IsLoaded. If the page is not loaded, it stores the name and returns. A handler on Loaded queues another callback at the same Input priority, which passes the stored name to the same method. Queueing it, instead of focusing straight from the Loaded handler, lets the other loading work in that pass finish first, so it is less likely to take the focus away again.

Only one name is held, and the latest one wins. With a loaded page, two requests in a row run in order and the second box ends up with the focus, so keeping the last of several early requests gives the same final position. A queue would only replay focus moves the user has no use for. An unknown name returns before the store, so it cannot wipe out a valid request that is already waiting.

There is one ordering trap. Suppose Name is being held, the view model then asks for PAN, and the page loads before the PAN callback runs. If the Loaded handler captured "Name" at that moment, its callback would come after the PAN one and pull the focus back to the older field. So the handler's callback reads the held name only when it runs, and any request that is carried out clears the held name first. The PAN callback therefore focuses TxtPAN and empties the store, and the later callback finds nothing to do.

Null and empty names need care. The switch accepts null and simply matches nothing, while a dictionary lookup with a null key throws. I test for null or empty before the lookup, which keeps such requests harmless. The same test makes the Loaded callback safe when nothing is waiting, because the held name starts as an empty string and returns to it. Loaded can also be raised again when a page is taken out and brought back, and that case costs one callback that does nothing.

Two inputs show the difference. With "PinCode" on a loaded page, the present switch matches no case and the focus stays where it was; afterwards the lookup finds the entry and TxtPinCode is focused. With "PAN" raised before loading, the present code calls TxtPAN.Focus() once, too early, and drops the request; afterwards "PAN" is held and TxtPAN is focused after Loaded. "PAN" on a loaded page leads to the same call both ways, still queued at Input priority.

What this does not cover is a request raised before the constructor subscribes to the event, because the page never receives it. Holding such requests would be the view model's task. A box that is disabled or hidden also refuses focus just as it does now, and I add no fallback to a neighbouring box, since landing on the wrong field would mislead the user more than staying put. The constructor signatures remain as they are, so the caller that passes childVm needs no change.

A test needs an STA thread and a window to host the page. It should raise each of the eighteen names on a loaded page and check that the matching box, or an element inside it, has the keyboard focus. It should raise a name before the window is shown and find the focus there after loading, raise two early names and find the second, and raise null, an empty string and an unknown name without an exception or a focus move. The case where a newer request overtakes a held one deserves its own test, because it is the easiest to break later.

@@ -2,7 +2,8 @@
  * Page for entering a person's name, designation, PAN, address and contact details, with a State
  * pick list. Its view model is either created fresh or passed in by the caller, becomes the data
  * context, and supplies StateList for the list. The view model steers focus through its
- * FocusRequested event by naming a field that the page then focuses, and F2 runs the view model's
+ * FocusRequested event by naming any input box of the page, which the page then focuses, waiting
+ * until it is loaded if need be, and F2 runs the view model's
  * OkCommand when it can execute. Input boxes get their types and character limits in
  * initializeControls.
  */
@@ -11,6 +12,7 @@
 using Presentation.Services;
 using Presentation.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,17 @@
         #region Declarations
 
         /// <summary>
+        /// Moves focus to an input box. The key is the field name the view model asks for, which is
+        /// the name of the box without its Txt prefix.
+        /// </summary>
+        private readonly Dictionary<string, Action> _focusActions = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Field of the latest focus request met while the page was not loaded; empty if none waits.
+        /// </summary>
+        private string _pendingFocusField = string.Empty;
+
+        /// <summary>
         /// Exposed so the caller can reach the view model, including one it passed in.
         /// </summary>
         public frmTDSPersonDetailsViewModel ViewModel { get; }
@@ -48,37 +61,25 @@
             DataContext = ViewModel;
             initializeControls();
 
-            // Subscribed after initializeControls; field names other than the six handled below
-            // are ignored.
+            registerFocusActions();
+
+            // Subscribed once every box is set up and registered; a name that belongs to none of
+            // the page's input boxes is ignored.
             ViewModel.FocusRequested += (s, fieldName) =>
             {
                 // Queued at Input priority so focus moves only after the code that raised the
                 // event, such as a running command, has finished.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    switch (fieldName)
-                    {
-                        case "Name":
-                            TxtName.Focus();
-                            break;
-                        case "Designation":
-                            TxtDesignation.Focus();
-                            break;
-                        case "PAN":
-                            TxtPAN.Focus();
-                            break;
-                        case "Email":
-                            TxtEmail.Focus();
-                            break;
-                        case "MobileNo":
-                            TxtMobileNo.Focus();
-                            break;
-                        case "AlternateEmail":
-                            TxtAlternateEmail.Focus(); 
-                            break;
-                    }
+                    focusField(fieldName);
                 }), DispatcherPriority.Input);
             };
+
+            // Carries out a request held back while the page was not loaded. The held name is read
+            // only when the callback runs, so a newer request that got through first is not undone.
+            Loaded += (s, e) =>
+                Dispatcher.BeginInvoke(new Action(() => focusField(_pendingFocusField)),
+                    DispatcherPriority.Input);
 
             PreviewKeyDown += (s, e) =>
             {
@@ -151,6 +152,60 @@
         }
         #endregion
 
+        #region Focus Requests
+        /// <summary>
+        /// Lists every input box of the page under its field name. A new box needs a line here to
+        /// be reachable through FocusRequested.
+        /// </summary>
+        private void registerFocusActions()
+        {
+            //--- Business Details ---
+            _focusActions["Name"] = () => TxtName.Focus();
+            _focusActions["SonOf"] = () => TxtSonOf.Focus();
+            _focusActions["Designation"] = () => TxtDesignation.Focus();
+            _focusActions["PAN"] = () => TxtPAN.Focus();
+
+            //--- Address Information ---
+            _focusActions["FlatNo"] = () => TxtFlatNo.Focus();
+            _focusActions["PremisesBuilding"] = () => TxtPremisesBuilding.Focus();
+            _focusActions["RoadStreetLane"] = () => TxtRoadStreetLane.Focus();
+            _focusActions["AreaLocation"] = () => TxtAreaLocation.Focus();
+            _focusActions["TownCityDistrict"] = () => TxtTownCityDistrict.Focus();
+            _focusActions["State"] = () => TxtState.Focus();
+            _focusActions["PinCode"] = () => TxtPinCode.Focus();
+            _focusActions["STDCode"] = () => TxtSTDCode.Focus();
+            _focusActions["TelNo"] = () => TxtTelNo.Focus();
+            _focusActions["MobileNo"] = () => TxtMobileNo.Focus();
+            _focusActions["AlternateSTDCode"] = () => TxtAlternateSTDCode.Focus();
+            _focusActions["AlternateTelNo"] = () => TxtAlternateTelNo.Focus();
+            _focusActions["Email"] = () => TxtEmail.Focus();
+            _focusActions["AlternateEmail"] = () => TxtAlternateEmail.Focus();
+        }
+
+        /// <summary>
+        /// Focuses the box of the given field, or holds the request until the page is loaded.
+        /// Unknown, empty and null names are ignored and leave a held request in place.
+        /// </summary>
+        private void focusField(string fieldName)
+        {
+            // The null test comes first because the dictionary does not accept a null key.
+            if (string.IsNullOrEmpty(fieldName) ||
+                !_focusActions.TryGetValue(fieldName, out var focusBox))
+            {
+                return;
+            }
+
+            if (!IsLoaded)
+            {
+                _pendingFocusField = fieldName;
+                return;
+            }
+
+            _pendingFocusField = string.Empty;
+            focusBox();
+        }
+        #endregion
+
         #region Control Events
         private void TxtState_GotFocus(object sender, RoutedEventArgs e)
         {
